Packing up a project reads each file completely into memory, compresses it into a second in-memory copy, and only then writes it out. A project with a large database therefore needs a lot of memory for nothing. Projects that outgrow the zip limits (4 GB of data, 65535 entries) are silently truncated into a corrupt zip instead of being refused. A file that shrinks while it is being read can also hang the dialog.

Packing should stream each file in blocks, and refuse an oversized project with a clear message. The dialog should stay open and show that message instead of failing.

Today `ZipFolder` handles each entry in several stages. It allocates `data = new byte[input.Length]` and fills it with a read loop. It deflates the whole array into a `MemoryStream` called `packed`, and computes the CRC over `data` in one call. Then it writes the local header, the name and `packed.GetBuffer()` to the zip file. At the peak of packing a database, the whole file and its compressed copy are both in memory. The project database is very likely the largest file in the folder, and the one the program has open while this runs.

The read loop has a second weakness. It runs `while (read < data.Length)`, where the length was taken from `input.Length` before reading began. The file is opened with `FileShare.ReadWrite` precisely because the program may still be writing to the database. If the file shrinks after the length was taken, `Read` returns 0 forever, `read` never reaches the target, and the loop never ends. If the file grows, the extra bytes are quietly left out.

The third weakness is silent truncation. Every size and offset is cast straight to `uint`: `(uint)packed.Length`, `(uint)data.Length`, `(uint)zip.Position`. The end record writes `(ushort)count` twice. Past 4 GB or past 65535 entries these casts wrap, and the result is a zip whose directory points at the wrong places. Nothing reports this. Today the in-memory design probably fails with an out-of-memory error before the 4 GB point is reached. Once files are streamed, nothing stops a large project from reaching it, so the limits have to be checked together with the streaming.

The header is the obstacle to streaming. The local header carries the CRC and both sizes ahead of the data, and none of them is known until the data has been through. The zip format offers two answers. One is a data descriptor after the data, with flag bit 3 set. The other is to write the header with placeholders and patch it afterwards. The target here is always a `FileStream` from `File.Create`, which can seek, so I patch in place.

Patching keeps every byte layout the same. The local header gets the same fields from `WriteEntryHeader` as before, only with real values written over zeros. The flags stay `0x800`, and the central record is built from the same values. A reader like `ZipArchive`, which presumably handles the unpacking side, sees exactly the kind of archive it sees today. A data descriptor would change the flags and add bytes per entry, and nothing requires that here.

The new per-entry sequence works as follows. First I take `start = zip.Position` as a `long` and refuse anything past `uint.MaxValue`. Then I write the signature and `WriteEntryHeader(writer, 0, 0, 0, time, name.Length)`, followed by the name, and remember `dataStart`. The deflate stream is opened directly over `zip` with `leaveOpen` set to true. A new `CopyFile` reads the file in 81920-byte blocks, updates the CRC, and writes each block into the deflate stream. Disposing the deflate stream flushes its last block into `zip`. After that, `zip.Position - dataStart` is the compressed size.

Next I check both sizes against `uint.MaxValue` and remember the end position. I seek to `start + 14` and write the CRC, the compressed size and the size, then seek back. The offset 14 follows from the header layout: 4 bytes of signature, then version, flags and method at 2 bytes each, then the 4-byte DOS time. That is the same order `WriteEntryHeader` writes in.

The `BinaryWriter` and the deflate stream write to the same `FileStream`. `BinaryWriter` writes primitives and byte arrays straight through to its stream, so `zip.Position` is accurate between the two writers. The central record then takes `crc`, `packedSize` and `size` from the new locals instead of `packed.Length` and `data.Length`. `offset` stays a `uint`, so `centralWriter.Write(offset)` keeps its form.

The CRC has to be computed incrementally. Today `Crc32` starts from all ones, runs over the whole array and inverts at the end. I change it to take the running value and a byte count, and to return the value without inverting it. `CopyFile` starts from `0xFFFFFFFF` and returns the inverted result. The polynomial and the bit loop stay exactly as they are, so every CRC matches today's for the same bytes.

An empty file gives `~0xFFFFFFFF`, which is 0, as before. A folder never calls `CopyFile`, so its `crc` stays at the initial 0, the same value today's `Crc32(new byte[0])` produced. I consider a lookup table for speed, but it is a separate matter from memory and limits, and I leave the bit-wise loop alone.

The deflated bytes for folders and empty files need care. Today every entry gets one `deflate.Write(data, 0, data.Length)` call, with zero length for folders and empty files, before disposal. I keep a zero-length write as the first call for every entry. That way a folder or an empty file goes through the same sequence as now instead of disposing a deflate stream that was never written to, whose output might differ between runtimes. For a non-empty file, the empty write is harmless. A folder entry such as "Drawings/" still compresses to whatever empty data compresses to.

`CopyFile` reads until `Read` returns 0, not up to a length taken beforehand, which closes the shrinking-file hang. The file is still opened with `FileShare.ReadWrite`, and the comment about the open database moves with that line. For a file that grows during the read, the entry now holds everything read up to the end, and `size` records exactly that count, so CRC, size and data agree.

Take a 300 MB database and a folder holding three small drawings as an example. Today the database alone costs a 300 MB array plus a `MemoryStream` that grows to the compressed size, with the doubling slack of its buffer on top. After the change, only the one 81920-byte block buffer is live. The zip's bytes and entry count are the same. The first entry still starts at offset 0, and with the name "Drawings/" its data starts at 30 + 9 = 39. The return value is still `count - folders`, so five entries give 4.

The format limits are checked at three points. Before each local header, the start offset must fit in 32 bits. After each entry's data, the size and compressed size must fit. Before the end record, `count` must fit in 16 bits and the central directory offset must fit in 32. Each failure throws an `IOException` with a translated message. The per-file message names the file that is too large. I do not add Zip64; it would change the format the unpacking side reads, and that side has to be checked before such a step.

`btnOK_Click` has to deal with those exceptions, and also with the ordinary ones such as a file locked elsewhere or a full disk. Today any of them escapes the click handler. I wrap the call in a try with `catch (IOException ex)` and show `ex.Message` in an `XtraMessageBox`. The dialog then returns without setting `DialogResult`, so it stays open and the user can pick another target.

The hourglass is now held only around `ZipFolder`, so it is gone before the message box appears. The status bar text is set after the try, with the same format and values. The half-written zip stays on disk after a failure, as it does today. I leave cleanup alone because deleting the target inside the catch could throw again when the failure was the target itself.

The test calls `ZipFolder` by reflection with `(string, string)` and reads an `int`, and both stay as they are. A test should pack a folder with an empty subfolder, an empty file and a file larger than one block, say 200000 bytes. It should then open the result with `ZipArchive` and compare every entry's content and CRC with the source, which checks both the patched headers and the block-wise CRC. A second check can compare the local header's CRC and sizes against the central directory's, to make sure the patch landed at offset 14.

@@ -63,18 +63,29 @@
                 XtraMessageBox.Show(this, xlate.TR("Please choose a file outside the project folder."));
                 return;
             }
-            using (new HourGlass())
-            {
-                int count = ZipFolder(folder, target);
-                Commands.SetStatusBarText(string.Format(xlate.TR("{0} files packed into {1}"), count, target), this.ws);
-            }
+            int count;
+            try
+            {
+                using (new HourGlass())
+                    count = ZipFolder(folder, target);
+            }
+            catch (IOException ex)
+            {
+                // A project past the limits of the zip format, or a file that cannot be read or
+                // written, leaves the dialog open with the reason.
+                XtraMessageBox.Show(this, ex.Message);
+                return;
+            }
+            Commands.SetStatusBarText(string.Format(xlate.TR("{0} files packed into {1}"), count, target), this.ws);
             // Setting DialogResult to OK closes the modal dialog once packing has finished.
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
         /// Writes every folder and file under folder into a new zip file (deflated, names relative
-        /// to the folder) and returns the number of files.
+        /// to the folder) and returns the number of files. Files are streamed in blocks, so none
+        /// is held in memory whole. A project past the 4 GB or 65535 entry limits of the format
+        /// throws an IOException instead of producing a damaged zip.
         /// </summary>
         private static int ZipFolder(string folder, string zipFile)
         {
@@ -98,42 +109,54 @@
                     bool isFolder = Directory.Exists(file);
                     if (isFolder) folders++;
                     byte[] name = Encoding.UTF8.GetBytes(file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/') + (isFolder ? "/" : ""));
-                    byte[] data = new byte[0];
-                    // The open project's database is read while the program holds it open.
-                    if (!isFolder)
-                    using (FileStream input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    // The offset is taken before the local header is written, so that the central
+                    // record can point back to it. The field has 32 bits, so an entry that would
+                    // start past 4 GB cannot be recorded.
+                    long start = zip.Position;
+                    if (start > uint.MaxValue)
+                        throw new IOException(xlate.TR("The project is too large to be packed into one zip file."));
+                    uint offset = (uint)start;
+                    uint time = DosDateTime(File.GetLastWriteTime(file));
+
+                    // The CRC and sizes are known only once the data has gone through, so the
+                    // local header is written with zeros in their place and filled in afterwards.
+                    writer.Write(0x04034b50u);
+                    WriteEntryHeader(writer, 0, 0, 0, time, name.Length);
+                    writer.Write(name);
+                    long dataStart = zip.Position;
+                    uint crc = 0;
+                    long length = 0;
+                    // The data deflates straight into the zip file, one block at a time. leaveOpen
+                    // keeps the zip file open after the deflate stream is disposed, and disposing
+                    // flushes the final block before the position is read. The empty write comes
+                    // first, as the whole-data write did for empty data, so that a folder or an
+                    // empty file ends the same way; a folder keeps CRC 0, that of empty data.
+                    using (DeflateStream deflate = new DeflateStream(zip, CompressionMode.Compress, true))
                     {
-                        // Read may return fewer bytes than asked, so the loop repeats until the
-                        // whole file is in memory.
-                        data = new byte[input.Length];
-                        int read = 0;
-                        while (read < data.Length)
-                            read += input.Read(data, read, data.Length - read);
+                        deflate.Write(new byte[0], 0, 0);
+                        if (!isFolder)
+                            crc = CopyFile(file, deflate, out length);
                     }
-                    MemoryStream packed = new MemoryStream();
-                    // leaveOpen keeps packed usable after the deflate stream is disposed, and
-                    // disposing flushes the final block before packed.Length is read. A folder
-                    // entry compresses empty data.
-                    using (DeflateStream deflate = new DeflateStream(packed, CompressionMode.Compress, true))
-                        deflate.Write(data, 0, data.Length);
-                    uint crc = Crc32(data);
-                    // The offset is taken before the local header is written, so that the central
-                    // record can point back to it.
-                    uint offset = (uint)zip.Position;
-                    uint time = DosDateTime(File.GetLastWriteTime(file));
-
-                    writer.Write(0x04034b50u);
-                    WriteEntryHeader(writer, crc, (uint)packed.Length, (uint)data.Length, time, name.Length);
-                    writer.Write(name);
-                    // GetBuffer may be longer than the stream, so only Length bytes are written.
-                    writer.Write(packed.GetBuffer(), 0, (int)packed.Length);
+                    long packedLength = zip.Position - dataStart;
+                    if (length > uint.MaxValue || packedLength > uint.MaxValue)
+                        throw new IOException(string.Format(xlate.TR("{0} is too large to be packed into a zip file."), file));
+                    uint size = (uint)length;
+                    uint packedSize = (uint)packedLength;
+                    // The CRC sits 14 bytes into the local header, after the signature, version,
+                    // flags, method and time, and the two sizes follow it.
+                    long end = zip.Position;
+                    zip.Position = start + 14;
+                    writer.Write(crc);
+                    writer.Write(packedSize);
+                    writer.Write(size);
+                    zip.Position = end;
 
                     // The central record puts version made by ahead of the shared fields. After
                     // them come the comment length, disk number, internal and external attributes
                     // and the local header offset.
                     centralWriter.Write(0x02014b50u);
                     centralWriter.Write((ushort)20);
-                    WriteEntryHeader(centralWriter, crc, (uint)packed.Length, (uint)data.Length, time, name.Length);
+                    WriteEntryHeader(centralWriter, crc, packedSize, size, time, name.Length);
                     centralWriter.Write((ushort)0);
                     centralWriter.Write((ushort)0);
                     centralWriter.Write((ushort)0);
@@ -144,6 +167,9 @@
                 }
                 // The end record holds the disk numbers, the entry count twice (on this disk and
                 // in total), the directory size and offset, and an empty comment.
+                // The entry count has 16 bits and the directory offset 32.
+                if (count > ushort.MaxValue || zip.Position > uint.MaxValue)
+                    throw new IOException(xlate.TR("The project is too large to be packed into one zip file."));
                 uint centralOffset = (uint)zip.Position;
                 writer.Write(central.GetBuffer(), 0, (int)central.Length);
                 writer.Write(0x06054b50u);
@@ -162,6 +188,31 @@
         }
 
         /// <summary>
+        /// Streams file into output in blocks and returns its CRC-32; size receives the number of
+        /// bytes read. Only one block is in memory at a time, whatever the size of the file.
+        /// </summary>
+        private static uint CopyFile(string file, Stream output, out long size)
+        {
+            byte[] buffer = new byte[81920];
+            uint crc = 0xFFFFFFFF;
+            size = 0;
+            // The open project's database is read while the program holds it open. Reading runs
+            // to the end of the file rather than to a length taken up front, so a file that
+            // shrinks while it is read cannot keep the loop waiting for bytes that never come.
+            using (FileStream input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    crc = Crc32(crc, buffer, read);
+                    output.Write(buffer, 0, read);
+                    size += read;
+                }
+            }
+            return ~crc;
+        }
+
+        /// <summary>
         /// The fields a local header and a central directory entry share: version needed, flags
         /// (UTF-8 names), method (deflate), time, CRC, sizes, name length, extra length.
         /// </summary>
@@ -188,18 +239,19 @@
             return (uint)(((t.Year - 1980) << 25) | (t.Month << 21) | (t.Day << 16) | (t.Hour << 11) | (t.Minute << 5) | (t.Second / 2));
         }
 
-        private static uint Crc32(byte[] data)
-        {
-            // Reflected CRC-32 with polynomial 0xEDB88320, starting from all ones and inverted at
-            // the end, so empty data gives 0.
-            uint crc = 0xFFFFFFFF;
-            foreach (byte b in data)
-            {
-                crc ^= b;
+        private static uint Crc32(uint crc, byte[] data, int count)
+        {
+            // Reflected CRC-32 with polynomial 0xEDB88320 over the first count bytes. The running
+            // value goes in and comes back without the final inversion, so that a file can pass
+            // through block by block: the caller starts from all ones and inverts at the end, and
+            // empty data gives 0.
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
                 for (int k = 0; k < 8; k++)
                     crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
             }
-            return ~crc;
+            return crc;
         }
 
         private void InitializeComponent()
